A tag read carries its signal strength (RSSI) and Doppler frequency only as text, so every consumer that compares them has to convert the text itself. The usual conversions follow the regional settings of the machine: the same reading can come out right on one computer, ten times too large on another, or fail outright. A missing RSSI can even turn into zero, which looks like a very strong signal.

Tag data should offer both readings as numbers too, identical on every machine whether the fraction is written with a point or a comma, and clearly absent when there is no usable number. The text fields and the transmitted message must stay as they are.

RSSI and DopplerFreq are plain string properties on the tag data message, each marked as a data member that is left out when it is null. Nothing beside them says how the text is formatted, and nothing turns it into a number. The message only carries whatever the sender wrote, so the question of how to read it falls to each consumer.

That is a real burden, because these two values are mostly useful as numbers. I know that the direction filter passes RSSI to Convert.ToDecimal to track a minimum, and DopplerFreq to Convert.ToDouble after checking that it is not blank. Both calls, given only a string, use the current culture. The message travels between machines, so the culture that formatted the text need not be the culture that reads it.

Take RSSI equal to "-53,5". With Russian settings Convert.ToDecimal gives -53.5. With US English settings the comma is a group separator, and .NET does not insist on groups of three, so the result is -535 with no error. Now take "-53.5": US English gives -53.5, while Russian settings throw a FormatException. A null RSSI is worse in a quieter way, since Convert.ToDecimal turns a null string into 0, and 0 is stronger than any negative reading.

The message is the right place to settle this, since it owns the fields and every consumer already holds it. I add two read-only properties beside the text: RSSIValue as a nullable decimal and DopplerFreqValue as a nullable double. The types match what the filter already works with, so a consumer can move over without casts. For both "-53,5" and "-53.5" RSSIValue gives -53.5 under any regional settings, and for a null RSSI it gives null.

The obvious alternative is to change RSSI and DopplerFreq themselves into numeric members. I reject it because they are data members: their type is part of what goes over the wire, and existing code assigns and reads them as strings. Giving the new properties setters is also tempting, but a setter would have to choose one text format, and a consumer that still converts with its own culture could then fail on text it reads today. Reading is where the gap is, so the properties only read.

Both properties go through one small helper, NormalizeReading, which replaces a comma with a point, and then parse with the invariant culture. The number style is NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent but no group separators. The exponent matters for Doppler, because a very small double may be written as "1E-05". Leaving out group separators is deliberate: they are exactly what turns "-53,5" into -535.

The price is that a comma always means a fraction, so "1,234" reads as 1.234. For signal strength in decibels and a Doppler shift I consider that the right reading, since grouped thousands are improbable there, but the comment on the helper should say so openly. Text with both marks, such as "1,234.5", becomes "1.234.5" and fails to parse, so it yields null and not a guess. The same goes for an empty string or for "-53 dBm".

Doppler needs one more check. Double parsing accepts "NaN", and on newer runtimes a number too large for the type parses as infinity. Neither is a usable reading, and NaN makes every ordered comparison false, which would be a nasty surprise inside a filter. DopplerFreqValue therefore returns null for both. Decimal has no such values, and an out-of-range number simply fails to parse, so RSSIValue needs nothing extra.

The serialized form stays the same, because the class is a data contract and the new properties carry no DataMember attribute. They also hold no state: each call works from the current text, so changing RSSI is reflected at once. The key built from Reader and RfidTag is untouched. One thing still has to be checked: a grid that generates its columns from the public properties of the message would gain two columns. The parsing needs System.Globalization, and both the file header and a summary on the class should point readers to the numeric properties.

A test should run under both Russian and US English cultures and expect -53.5 from "-53,5" and from "-53.5" in each. It should expect null from a null, empty or non-numeric text, from "1,234.5", and from a DopplerFreq of "NaN", and 0.00001 from "1E-05". It should also serialize a message with both readings set and confirm that the output contains the two text members and neither numeric one.

@@ -3,9 +3,12 @@
  * with its routing fields, tag data read by a reader, and GPI port events. DictionaryID keys a
  * message in the queues that keep only the newest message per key: the reader and tag for tag
  * data, the reader and port for GPI events, and the message itself otherwise.
+ * Signal readings of a tag travel as text; RSSIValue and DopplerFreqValue give them as numbers
+ * that do not depend on the regional settings of the machine and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELMERO.CommunicationClient.Interfaces
@@ -57,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Данные метки, прочитанные ридером. RSSI и DopplerFreq передаются текстом в том виде,
+    /// в каком их записал отправитель; для сравнений и вычислений служат RSSIValue и DopplerFreqValue
+    /// </summary>
     [DataContract]
     public class RFIDMessageTagData : RFIDMessage
     {
@@ -75,6 +82,39 @@
         [DataMember(EmitDefaultValue = false)]
         public string DopplerFreq { get; set; }
 
+        /// <summary>
+        /// RSSI в виде числа; null, если значения нет или это не число
+        /// </summary>
+        public decimal? RSSIValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(NormalizeReading(RSSI), ReadingStyle, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// DopplerFreq в виде числа; null, если значения нет или это не конечное число
+        /// </summary>
+        public double? DopplerFreqValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(NormalizeReading(DopplerFreq), ReadingStyle, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         [DataMember]
         public int Count { get; set; }
 
@@ -87,6 +127,20 @@
         public override string DictionaryID
         {
             get { return Reader + "_" + RfidTag; }
+        }
+
+        /// <summary>
+        /// Формат числовых показаний: знак, дробная часть и экспонента, без разделителей групп
+        /// </summary>
+        private const NumberStyles ReadingStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Приводит дробный разделитель к точке. Запятая всегда считается дробным разделителем,
+        /// а не разделителем групп: "1,234" означает 1.234
+        /// </summary>
+        private static string NormalizeReading(string reading)
+        {
+            return reading == null ? null : reading.Replace(',', '.');
         }
     }
 
